The constants for formatting object names give every element its own value, but nothing says in code which names belong together. Any code that needs to know whether a name is a table part, a list part, a page region, a flow map part, a page master reference or an index range boundary must spell out the whole set itself, and can easily miss a member. I want those questions answered in one place, by exact name. Extension regions must not count as page regions, and both word orders of the index range names must be recognised. Existing constants stay as they are.

The class holds nothing but string constants today. Each one answers a single question, namely whether a name is this particular element. The next question up, whether a name belongs to a certain family, has no answer in code. The index range comment explains how two pairs of names relate, but a comment cannot be called, so whoever needs the relation has to turn it back into a list of comparisons.

That is where mistakes come from. Some families do not share an obvious spelling. REGION_NAME_SPECIFIER has the value "region-name-specifier" and belongs to the flow map group, although its name suggests a page region. The conditional page master reference belongs with the single and repeatable ones, although alphabetical grouping pulls them apart. Someone writing a list by hand from the constants that sit next to each other will probably leave one of these out, and the compiler will not object.

So I want a handful of static tests in this class, each taking a local name and returning a bool. There is one for the flow map group, one for lists, one for the page regions, one for page master references and one for tables, plus a pair for the beginning and the end of an index range. Each sits beside the constants it covers, so that anyone adding a constant to a family sees the test at the same moment.

The tempting short form is a prefix check, and it is wrong for this vocabulary. Asking whether a name starts with "region-" would accept "region-name-specifier", which is not a page region. Asking whether it starts with "flow" would accept the plain flow element and still miss "region-name-specifier", which does belong to the flow map group. Looking for an ending of "page-master-reference" would miss the alternatives element. Only whole names separate these cases properly.

I also consider a static set per family. It would work, but it brings in objects that must be built and that other code could alter unless they are wrapped, all for lists of at most nine short strings. The header already says the constants can serve as case labels, so a switch is the natural form here. It keeps the members readable, and the compiler rejects a duplicate label if somebody adds the same value twice. For the index range boundaries there are just two names each, so a plain comparison with an or reads better than a switch.

Page regions need a deliberate decision. The test covers REGION_BODY, REGION_BEFORE, REGION_AFTER, REGION_START and REGION_END, and nothing else. The extension regions are a separate matter, and folding them in would give a caller that expects the five regions of a simple page master something it does not expect. I state the exclusion in the comment on the test, because the name alone leaves room for doubt.

Page master references need a decision too. REPEATABLE_PAGE_MASTER_ALTERNATIVES does not end in the word reference, yet a page sequence master uses it to pick page masters just as it uses the other two direct forms, and the conditional references sit inside it. I include all four names and say in the comment that the alternatives element counts. Leaving it out would produce exactly the gap this work is meant to close.

The index range names come in two word orders. The present comment says each pair matches only its own order, "index-range-begin" versus "begin-index-range", and that stays true of the constants. The two new tests accept either order, so the comment gains a sentence pointing to them; otherwise a reader could conclude that nothing here bridges the pairs. I keep beginning and end as separate questions, because code handling a range has to tell them apart.

Take the name "region-name-specifier". Under the present lines it equals REGION_NAME_SPECIFIER and there is nothing further to ask. Under the new lines IsFlowMapElement returns true for it, because it is one of the six labels, and IsRegion returns false, because none of its five labels has that value. A prefix check would give the opposite answer to the second question.

Take "begin-index-range" as well. Today comparing it with INDEX_RANGE_BEGIN gives false, since that constant is "index-range-begin". The same comparison still gives false afterwards, but IsIndexRangeBegin returns true through its second comparison, and IsIndexRangeEnd returns false. With "table-row" the table test reaches the TABLE_ROW label and returns true, while the list test falls to its default and returns false.

Odd input needs no special handling. A null name reaches the default of each switch and gives false, and the two equality tests also give false for it. An empty string matches no family. Comparison is case-sensitive, so "Table" is not a table element, which is consistent with comparing against the constants directly. A prefixed name such as "fo:table" is not matched either, because the values are bare names.

Namespaces stay outside these tests. The header already warns that a bare name does not show which namespace an element belongs to and has to be paired with a check against Namespaces.FO, and the same holds for a family. An element from another vocabulary whose local name is "table" would get a true answer. I could take the namespace as a second argument, but then these methods would do a different job from the constants beside them. I extend the header to say that the tests need the same check, so nobody takes a true result as proof that the element is a formatting object.

No constant changes its name or value, so every comparison and case label that uses one keeps its meaning. The additions are static members of an internal class, which means they need no instance and do not widen what the assembly offers to the outside. Code elsewhere that spells out a family by hand can probably move to these tests, but each such place has to be checked first, since it may leave a member out on purpose.

A test should go through every member of each family and expect true, then try the near misses. The important ones are the two extension regions and "region-name-specifier" against the region test, plain "flow" against the flow map test, "retrieve-table-marker" against the table test, and "repeatable-page-master-alternatives" against the page master reference test, where true is expected. Both word orders should be tried against both index range tests, so that a swapped beginning and end would show. Null, the empty string and a name in the wrong case complete the set.

@@ -4,6 +4,10 @@
  * rather than "fo:block", so a name alone does not show which namespace an element belongs to and
  * has to be paired with a check against Namespaces.FO. The constants are const, so their values
  * are compiled into each caller and can serve as case labels when switching on a name.
+ *
+ * Some families of related elements also have a test, such as IsTableElement, beside their
+ * constants. The tests compare whole bare names, so they need the same check against
+ * Namespaces.FO.
  */
 namespace ibex4.constants {
    internal class ElementNames {
@@ -53,6 +57,24 @@
       public const string FOLIO_PREFIX                      =  "folio-prefix";
       public const string FOLIO_SUFFIX                      =  "folio-suffix";
       public const string REGION_NAME_SPECIFIER             =  "region-name-specifier";
+
+      /// <summary>
+      /// True for FLOW_MAP and the elements used inside it. FLOW itself is not one of them.
+      /// </summary>
+      public static bool IsFlowMapElement(string name) {
+         switch (name) {
+            case FLOW_MAP:
+            case FLOW_ASSIGNMENT:
+            case FLOW_SOURCE_LIST:
+            case FLOW_TARGET_LIST:
+            case FLOW_NAME_SPECIFIER:
+            case REGION_NAME_SPECIFIER:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public const string MARGINALIA                        =  "marginalia";
       public const string MARGINALIA_BODY                   =  "marginalia-body";
 
@@ -79,6 +101,22 @@
       public const string LIST_ITEM                         =  "list-item";
       public const string LIST_ITEM_LABEL                   =  "list-item-label";
       public const string LIST_ITEM_BODY                    =  "list-item-body";
+
+      /// <summary>
+      /// True for LIST_BLOCK and the elements that make up its items.
+      /// </summary>
+      public static bool IsListElement(string name) {
+         switch (name) {
+            case LIST_BLOCK:
+            case LIST_ITEM:
+            case LIST_ITEM_LABEL:
+            case LIST_ITEM_BODY:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public const string LEADER                            =  "leader";
       public const string MARKER                            =  "marker";
       public const string MULTI_TOGGLE                      =  "multi-toggle";
@@ -95,10 +133,24 @@
       /// <summary>
       /// INDEX_RANGE_BEGIN and INDEX_RANGE_END differ in value from BEGIN_INDEX_RANGE and
       /// END_INDEX_RANGE above, so each pair matches only its own word order, "index-range-begin"
-      /// versus "begin-index-range".
+      /// versus "begin-index-range". IsIndexRangeBegin and IsIndexRangeEnd accept either order.
       /// </summary>
       public const string INDEX_RANGE_BEGIN                 =  "index-range-begin";
       public const string INDEX_RANGE_END                   =  "index-range-end";
+
+      /// <summary>
+      /// True for the element that opens an index range, in either word order.
+      /// </summary>
+      public static bool IsIndexRangeBegin(string name) {
+         return name == INDEX_RANGE_BEGIN || name == BEGIN_INDEX_RANGE;
+      }
+
+      /// <summary>
+      /// True for the element that closes an index range, in either word order.
+      /// </summary>
+      public static bool IsIndexRangeEnd(string name) {
+         return name == INDEX_RANGE_END || name == END_INDEX_RANGE;
+      }
 
       /// <summary>
       /// PAGE_SEQUENCE_MASTER sits inside LAYOUT_MASTER_SET and picks page masters through the
@@ -121,6 +173,24 @@
       public const string REGION_AFTER                      =  "region-after";
       public const string REGION_START                      =  "region-start";
       public const string REGION_END                        =  "region-end";
+
+      /// <summary>
+      /// True for the five regions of a simple page master. EXTENSION_REGION_START and
+      /// EXTENSION_REGION_END are not included.
+      /// </summary>
+      public static bool IsRegion(string name) {
+         switch (name) {
+            case REGION_BODY:
+            case REGION_BEFORE:
+            case REGION_AFTER:
+            case REGION_START:
+            case REGION_END:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public const string RETRIEVE_MARKER                   =  "retrieve-marker";
       public const string RETRIEVE_TABLE_MARKER             =  "retrieve-table-marker";
       public const string REPEATABLE_PAGE_MASTER_REFERENCE  =  "repeatable-page-master-reference";
@@ -129,6 +199,23 @@
 
       public const string SIMPLE_PAGE_MASTER             =  "simple-page-master";
       public const string SINGLE_PAGE_MASTER_REFERENCE   =  "single-page-master-reference";
+
+      /// <summary>
+      /// True for the elements through which a page sequence master picks page masters. This
+      /// includes REPEATABLE_PAGE_MASTER_ALTERNATIVES, which holds the conditional references.
+      /// </summary>
+      public static bool IsPageMasterReference(string name) {
+         switch (name) {
+            case SINGLE_PAGE_MASTER_REFERENCE:
+            case REPEATABLE_PAGE_MASTER_REFERENCE:
+            case REPEATABLE_PAGE_MASTER_ALTERNATIVES:
+            case CONDITIONAL_PAGE_MASTER_REFERENCE:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public const string SCALING_VALUE_CITATION         =  "scaling-value-citation";
       public const string STATIC_CONTENT                 =  "static-content";
 
@@ -145,6 +232,27 @@
       public const string TABLE_COLUMN      =  "table-column";
       public const string TABLE_CAPTION     =  "table-caption";
       public const string TABLE_AND_CAPTION =  "table-and-caption";
+
+      /// <summary>
+      /// True for every member of the table family. RETRIEVE_TABLE_MARKER is not one of them.
+      /// </summary>
+      public static bool IsTableElement(string name) {
+         switch (name) {
+            case TABLE:
+            case TABLE_FOOTER:
+            case TABLE_HEADER:
+            case TABLE_BODY:
+            case TABLE_CELL:
+            case TABLE_ROW:
+            case TABLE_COLUMN:
+            case TABLE_CAPTION:
+            case TABLE_AND_CAPTION:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       /// <summary>
       /// TITLE has the same value as AttributeNames.INFOTITLE, yet one names an element and the
       /// other an attribute, so they are not interchangeable.
